The PLC connection commands can only reach the one PLC whose host and port are in JigFactoryIni. Anyone who wants to talk to a simulator, a bench unit or a second PLC has to change the factory settings, which also redirects everything else that relies on them. Let the code that creates a PLC command object choose a different host, a different port, or both, for that object alone. Whatever is not chosen should still come from JigFactoryIni. A blank host or an impossible port number should be refused straight away, not retried. Existing callers must see no difference.

Both Connect and LoopConnect begin by taking JigFactoryIni.NetworkSettings.Plc and copying Ip and Port out of it. Neither looks anywhere else, and the only constructor takes nothing but the PlcCommand. So the target of a PlcCommon is fixed by a global setting, and the code that creates the object has no say in it.

That is awkward whenever the right PLC is not the configured one. To point one command sequence at a simulator, I have to change the network settings, and then every other PlcCommon follows along. What is missing is a choice that belongs to a single instance, with the settings remaining as the fallback.

I considered putting the host and port on the request objects, since LoopConnect already takes its RetryMax from there. But those are JigJsonPlc types, probably filled from JSON messages, and I don't want to widen a message format for something that the creating code decides. Extra parameters on Connect and LoopConnect would also work, but then the same pair has to be passed to each of them, and a sequence that uses both could end up with two different targets. The constructor is the one place where the choice is made once and holds for both methods.

I therefore keep the existing constructor as it is and add a second one taking a host and a nullable port. PlcIf, RoboCarry and RoboLaser all create the object with just the PlcCommand, so they keep resolving to the old constructor. In that case both stored values are null and the connection methods use the JigFactoryIni values, exactly as today.

The two values are independent. Passing null for the host and a number for the port means the same machine on another port, which is a likely setup for a simulator running beside the real service. The fallback is therefore decided separately for each value, in two small private properties, TargetHost and TargetPort, and both connection methods read those. This also removes the duplicated lookup of the settings, so the rule for choosing the target exists in one place.

Take settings that hold host "plc-a" and port 5000. At present, Connect and LoopConnect pass "plc-a" and 5000 on every instance, and there is no way to ask for anything else. With the new constructor given "localhost" and 5001, they pass "localhost" and 5001. Given null and 5001, they pass "plc-a" and 5001. Created with only the PlcCommand, they still pass "plc-a" and 5000.

Bad values need some thought because of LoopConnect. Its documentation says that a null RetryMax loops forever, so a port such as 70000 would probably be retried endlessly, as if the PLC were merely switched off. The constructor is the right point to refuse it: an ArgumentOutOfRangeException for a port outside 1 to 65535, and an ArgumentException for a host that is empty or only white space. Null passes both checks, since a comparison on a null int? is false and the host check tests for null first. These exceptions are thrown directly, not wrapped, because they report a mistake in the calling code and not a failed connection. I apply no such check to the values from the settings, as that would change what existing callers get.

The settings are still read when a connection is requested, not when the object is created, so a PlcCommon made before the settings change behaves as it does now. The reads also stay inside the try blocks, so a failure there goes to the same catch. One small difference is that the settings object is now fetched once for the host and once for the port, where a single local served both before. I expect that to be a plain static lookup, but it is worth checking. When both values are given, the settings are not touched at all. LoopConnect keeps its locals ahead of the retry, so every attempt goes to the same target.

The choice lives in the PlcCommon and not in the PlcCommand it wraps. Two PlcCommon objects that share one PlcCommand but name different targets would probably compete for the same connection, so a second PLC most likely needs its own PlcCommand. I leave that to the caller. The class summary does have to change, because it says that everything reads the host and port from JigFactoryIni, and the summaries of both connection methods should mention the choice too.

Tests should pin down the four combinations of given and missing host and port, for Connect and for LoopConnect alike, along with the old constructor still following the settings. For the checks, ports 0 and 65536 should be refused while 1 and 65535 are accepted, and "" and "  " should be refused as hosts while null is accepted. If PlcCommand is hard to replace with a stand-in, a local listener on a free port is enough to show which target was used.

@@ -7,14 +7,61 @@
 namespace LanteVo.Command.Plc
 {
     /// <summary>
-    /// Connection control and word writes, all reading the host and port from JigFactoryIni.
+    /// Connection control and word writes. The host and port to connect to are read from
+    /// JigFactoryIni, unless the instance was created with its own host or port.
     /// </summary>
     class PlcCommon : PlcBase
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Values given for this instance only. null: the JigFactoryIni value is used.
+        private readonly string hostOverride;
+        private readonly int? portOverride;
+
         public PlcCommon(PlcCommand plc) : base(plc) { }
 
         /// <summary>
+        /// Create with a connection target other than the one in JigFactoryIni
+        /// </summary>
+        /// <param name="plc">PlcCommand used for the connection</param>
+        /// <param name="host">(string) Host to connect to. null: JigFactoryIni value / eg: "localhost"</param>
+        /// <param name="port">(Nullable[int]) Port to connect to. null: JigFactoryIni value / eg: 5001</param>
+        public PlcCommon(PlcCommand plc, string host, int? port) : base(plc)
+        {
+            // Checked here because LoopConnect would keep retrying a target that can never work.
+            if (host != null && string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("Host must not be blank.", nameof(host));
+            }
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, $"Port must be {MinPort} to {MaxPort}.");
+            }
+
+            this.hostOverride = host;
+            this.portOverride = port;
+        }
+
+        /// <summary>
+        /// Host given for this instance, otherwise the JigFactoryIni value
+        /// </summary>
+        private string TargetHost
+        {
+            get { return this.hostOverride ?? JigFactoryIni.NetworkSettings.Plc.Ip; }
+        }
+
+        /// <summary>
+        /// Port given for this instance, otherwise the JigFactoryIni value
+        /// </summary>
+        private int TargetPort
+        {
+            get { return this.portOverride ?? JigFactoryIni.NetworkSettings.Plc.Port; }
+        }
+
+        /// <summary>
         /// Connect to Plc
+        /// (host and port of this instance, otherwise those in JigFactoryIni)
         /// </summary>
         /// <param name="req">null</param>
         /// <param name="res">null</param>
@@ -23,9 +70,8 @@
         {
             try
             {
-                var networkData = JigFactoryIni.NetworkSettings.Plc;
-                string ip = networkData.Ip;
-                int port = networkData.Port;
+                string ip = this.TargetHost;
+                int port = this.TargetPort;
                 await this.PlcCommand.Connect(ip, port);
             }
             catch (Exception e)
@@ -36,6 +82,7 @@
 
         /// <summary>
         /// Connect to Plc until success
+        /// (host and port of this instance, otherwise those in JigFactoryIni)
         /// </summary>
         /// <param name="req">
         ///     "RetryMax" = (Nullable[int]) Timeout Milliseconds. null: Loop forever / eg: 3000
@@ -46,9 +93,9 @@
         {
             try
             {
-                var networkData = JigFactoryIni.NetworkSettings.Plc;
-                string host = networkData.Ip;
-                int port = networkData.Port;
+                // Read once, so every attempt goes to the same target.
+                string host = this.TargetHost;
+                int port = this.TargetPort;
 
                 int? retryMax = req.RetryMax ?? null;
                 // Only the first attempt logs. After a failure the retry callback turns logging
